When none of the alternatives fits in the pattern parsers, the pattern and expression tails, the parenthesised or begin/end expression, or the check for the start of an atomic expression, the error is pieced together from whatever the individual token parsers say. Nothing there tells the user which syntactic forms were possible. We want such errors to name the expected forms in plain words, such as a list pattern or a comma. Alternatives that read constants should keep their own messages, as should failures after a form has begun. What is accepted and the resulting syntax trees must not change.

Every place concerned here has the same shape: two or more parsers joined with FParsec's `<|>`, then invoked on the state. If the first parser fails without moving the state, `<|>` tries the next, and if that one also fails in place, the errors of both are merged. None of these choices gives its alternatives a name, so the merged error contains only what the innermost parsers contribute. The grammar level at which a reader thinks, "a list pattern or a record pattern", never enters the message.

`atomicPattern` shows it best. It joins seven forms in one expression, and the first thing each form runs is a token or path parser such as `WildPatternToken` or `ListPatternLBrack`. Whether those parsers describe themselves well I still have to check, but even a good token description only says which character was wanted, not what it would have started. The only strings in these regions are "constrPattern 1.1", "maybe unit" and "emptyList". They are handed to the backtracking helpers and are not wording I would want a user to read.

FParsec already has the right tool in `<?>`, which C# sees as `op_LessQmarkGreater`. It runs the parser and, if the state is the same afterwards, replaces the error with a single expectation carrying the given label. It leaves the result, the status and the state alone. That fits `<|>` neatly: the condition under which `<|>` moves to the next alternative is a failure with an unchanged state, and that is also when a label takes effect on a failure. So naming an alternative cannot alter which alternative is tried next.

The obvious neighbour is `<??>`, which also reports failures that happen after input has been consumed, by wrapping them in a compound message. I don't want it here. As I understand it, it does this by going back to the starting state and making the failure fatal, and this grammar relies on its own backtracking through `ConstrPatternBacktrack`, `ParenInnerOpt` and `Lexer.btOptList`. How those react to a fatal status would have to be worked out first, and a change in wording should not carry a risk to what is accepted.

I also consider one label around each whole choice, so that a bad pattern simply yields "pattern". It is shorter, but it throws away which forms are possible, and any names given inside would be overwritten by the outer one. Labelling the alternatives keeps the detail and lets `<|>` do the merging it already does. In `bindingPattern1` that means naming only the constructor alternative. The fallback, `AtomicPatternFallback`, probably leads to `atomicPattern` and so brings its own names along.

Constants need more care. A label replaces the whole error whenever the state is unchanged, including an explicit message that a parser raised on purpose and then backtracked from. The constant-parsing code has a `FloatNotIntError` parser, which suggests that at least one tailored message arises there. Writing "constant" over it could make an error worse, so the constant form in `atomicPattern` stays unlabelled. For the same reason I leave `FirstBracketOrConstant` alone in `firstAtomicExp1`. Their errors still merge with the named ones.

The tails need a different kind of name. In `bindingPatternTail` and `seqOrTupleTail` a head has already been parsed, and the question is what may come next. "Tuple pattern" would be misleading after `x`, because what is missing is a comma. So those alternatives are named after the token that starts them: "cons operator" and "comma" for patterns, "semicolon" and "comma" for expressions. The primary forms keep names for whole constructs, since there the user is deciding what to write from scratch.

Take a closing bracket `]` where `atomicPattern` expects a pattern. Assuming none of the token parsers accepts it, all seven forms fail in place today, and the reply carries the seven low-level errors merged together. With the names in place, the same reply has the same failing status and unchanged state, but its expectations are "wildcard", "unit pattern", "identifier", "parenthesised pattern", "list pattern" and "record pattern", next to whatever the constant parser reports. That reads as a list of choices rather than a list of tokens.

Now take `[x` with the input ending there. `ListPatternLBrack` consumes the bracket, so the state has moved by the time the missing close is noticed. Today `<|>` stops at the list form and its error comes back as it is. Afterwards the label "list pattern" sees a moved state and does nothing, so the error about the unfinished list is exactly what it is now. This is the behaviour I want: once a form has begun, the deeper message says more than its name.

Backtracking inside an alternative is the less comfortable case. `ConstrPatternBacktrack` presumably restores the state when the path parses but its arguments do not, and the label then hides the deeper error. I believe nothing useful is lost. If the fallback goes on to consume the same path, `<|>` does not merge the first alternative's error anyway, and if the fallback fails in place too, the path itself most likely did not match. The same argument covers the unit form, which shares its opening parenthesis with the parenthesised form.

One more property of `<?>` matters: it also attaches the label when a parser succeeds without moving the state. In most of these places success means a token was consumed, so it does not arise. `firstAtomicExp1` returns a string and may be used as a look at the next token, in which case a successful reply could carry "identifier" as an expectation. That only matters if a later parser fails at the same position, and then the hint is harmless. The returned string is unaffected.

Callers keep compiling, because no signature changes. The tail closures wrap `bindingPatternTail` through `BindingPatternTailParser` and still receive a builder from a long and a `synpat`, and the command that calls `Parser.file` still gets the same kind of reply. What does differ is the text held in its error. If anything compares that text literally it would notice, which is worth a search before merging, though the text is meant for people.

Putting labels into the existing one-line expressions would make them unreadable, and `atomicPattern` is already hard to follow. So I give each form a local variable and combine them in the order they have now, nesting to the left as before. The order matters: the unit form has to stay ahead of the parenthesised one, and the path after the constants. The comments that describe the branches move to the variables they explain, so they stay accurate.

A test should pin three things. For a token that starts no pattern, the error should contain the six names and the reply should still fail at the starting position. For an unfinished list pattern such as `[x`, the error should not say "list pattern" at the opening bracket. And a sample of valid patterns and expressions, with at least `()`, a parenthesised pair, a begin block and a cons chain, should give the same trees as today. A malformed constant belongs there too, to show that its own message survives.

@@ -18,7 +18,10 @@
       // With FParsec's <|>, the fallback is tried only if the first alternative fails without
       // changing the parser state. The label b and the combined parser c go together into
       // ConstrPatternBacktrack.
-      return FParsec.Primitives.op_LessBarGreater(new ConstrPatternBacktrack<a>(b, c), new AtomicPatternFallback<a>()).Invoke(s);
+      // <?> names the alternative in error messages. It replaces the error only while the parser
+      // state is unchanged, so a failure further into the input keeps its own message.
+      var constr = FParsec.Primitives.op_LessQmarkGreater(new ConstrPatternBacktrack<a>(b, c), "constructor pattern");
+      return FParsec.Primitives.op_LessBarGreater(constr, new AtomicPatternFallback<a>()).Invoke(s);
     }
 
     /// <summary>
@@ -36,11 +39,20 @@
     /// </summary>
     public static FParsec.Primitives.Reply<FSharpFunc<long, FSharpFunc<Sugar.synpat, Sugar.synpat>>, a> bindingPatternTail<a>(FParsec.State<a> s)
     {
-      // There are two branches. The first is a cons token followed by a sequence of cons items
-      // joined by ConsPatternSeparator. The second is a comma followed by one tuple item. In each
-      // branch, >>. keeps only the right-hand result before the follow object turns it into the
-      // builder.
-      return FParsec.Primitives.op_LessBarGreater(FParsec.Primitives.op_GreaterGreaterEquals(FParsec.Primitives.op_GreaterGreaterDot(new ConsPatternToken<a>(), sequence(new ConsPatternSeparator<a>(), new ConsPatternItem<a>())), new ConsPatternItemsFollow<a>()), FParsec.Primitives.op_GreaterGreaterEquals(FParsec.Primitives.op_GreaterGreaterDot(new TuplePatternComma<a>(), new TuplePatternItem<a>()), new TuplePatternFollow<a>())).Invoke(s);
+      // There are two branches. In each, >>. keeps only the right-hand result before the follow
+      // object turns it into the builder. The first is a cons token followed by a sequence of cons
+      // items joined by ConsPatternSeparator.
+      var cons = FParsec.Primitives.op_GreaterGreaterEquals(
+        FParsec.Primitives.op_GreaterGreaterDot(new ConsPatternToken<a>(), sequence(new ConsPatternSeparator<a>(), new ConsPatternItem<a>())),
+        new ConsPatternItemsFollow<a>());
+      // The second is a comma followed by one tuple item.
+      var tuple = FParsec.Primitives.op_GreaterGreaterEquals(
+        FParsec.Primitives.op_GreaterGreaterDot(new TuplePatternComma<a>(), new TuplePatternItem<a>()),
+        new TuplePatternFollow<a>());
+      // A head is already parsed here, so errors name the token that could continue it.
+      return FParsec.Primitives.op_LessBarGreater(
+        FParsec.Primitives.op_LessQmarkGreater(cons, "cons operator"),
+        FParsec.Primitives.op_LessQmarkGreater(tuple, "comma")).Invoke(s);
     }
 
     /// <summary>
@@ -50,9 +62,33 @@
     /// </summary>
     public static FParsec.Primitives.Reply<Sugar.synpat, a> atomicPattern<a>(FParsec.State<a> s)
     {
-      // The unit branch maps its parsed value through UnitPatternBuilder with |>>. The list branch
-      // wraps the item sequence in Lexer.btOptList under the label "emptyList".
-      return FParsec.Primitives.op_LessBarGreater(FParsec.Primitives.op_LessBarGreater(FParsec.Primitives.op_LessBarGreater(FParsec.Primitives.op_LessBarGreater(FParsec.Primitives.op_LessBarGreater(FParsec.Primitives.op_LessBarGreater(FParsec.Primitives.op_GreaterGreaterEquals(new WildPatternToken<a>(), new WildPatternFollow<a>()), FParsec.Primitives.op_GreaterGreaterEquals(new ConstPatternParser<a>(), new ConstPatternFollow<a>())), FParsec.Primitives.op_BarGreaterGreater(FParsec.Primitives.op_GreaterGreaterDot(new UnitPatternParser<a>(), new UnitPatternRange<a>()), new UnitPatternBuilder())), FParsec.Primitives.op_GreaterGreaterEquals(new PathPatternParser<a>(), new PathPatternFollow<a>())), FParsec.Primitives.op_GreaterGreaterEquals(FParsec.Primitives.op_GreaterGreaterDot(new ParenPatternLParen<a>(), sequence(new ParenPatternComma<a>(), new ParenPatternItem<a>())), new ParenPatternFollow<a>())), FParsec.Primitives.op_GreaterGreaterEquals(FParsec.Primitives.op_GreaterGreaterDot(new ListPatternLBrack<a>(), Lexer.btOptList("emptyList", sequence(new ListPatternSemicolon<a>(), new ListPatternItem<a>()))), new ListPatternFollow<a>())), FParsec.Primitives.op_GreaterGreaterEquals(FParsec.Primitives.op_GreaterGreaterDot(new RecordPatternLBrace<a>(), new RecordPatternFields<a>()), new RecordPatternFollow<a>())).Invoke(s);
+      var wild = FParsec.Primitives.op_GreaterGreaterEquals(new WildPatternToken<a>(), new WildPatternFollow<a>());
+      var constant = FParsec.Primitives.op_GreaterGreaterEquals(new ConstPatternParser<a>(), new ConstPatternFollow<a>());
+      // The unit branch maps its parsed value through UnitPatternBuilder with |>>.
+      var unit = FParsec.Primitives.op_BarGreaterGreater(
+        FParsec.Primitives.op_GreaterGreaterDot(new UnitPatternParser<a>(), new UnitPatternRange<a>()),
+        new UnitPatternBuilder());
+      var name = FParsec.Primitives.op_GreaterGreaterEquals(new PathPatternParser<a>(), new PathPatternFollow<a>());
+      var paren = FParsec.Primitives.op_GreaterGreaterEquals(
+        FParsec.Primitives.op_GreaterGreaterDot(new ParenPatternLParen<a>(), sequence(new ParenPatternComma<a>(), new ParenPatternItem<a>())),
+        new ParenPatternFollow<a>());
+      // The list branch wraps the item sequence in Lexer.btOptList under the label "emptyList".
+      var list = FParsec.Primitives.op_GreaterGreaterEquals(
+        FParsec.Primitives.op_GreaterGreaterDot(new ListPatternLBrack<a>(), Lexer.btOptList("emptyList", sequence(new ListPatternSemicolon<a>(), new ListPatternItem<a>()))),
+        new ListPatternFollow<a>());
+      var record = FParsec.Primitives.op_GreaterGreaterEquals(
+        FParsec.Primitives.op_GreaterGreaterDot(new RecordPatternLBrace<a>(), new RecordPatternFields<a>()),
+        new RecordPatternFollow<a>());
+
+      // Each form is named for error messages with <?>. The constant form is not, because a label
+      // would hide any specific message that the constant parser raises.
+      var forms = FParsec.Primitives.op_LessBarGreater(FParsec.Primitives.op_LessQmarkGreater(wild, "wildcard"), constant);
+      forms = FParsec.Primitives.op_LessBarGreater(forms, FParsec.Primitives.op_LessQmarkGreater(unit, "unit pattern"));
+      forms = FParsec.Primitives.op_LessBarGreater(forms, FParsec.Primitives.op_LessQmarkGreater(name, "identifier"));
+      forms = FParsec.Primitives.op_LessBarGreater(forms, FParsec.Primitives.op_LessQmarkGreater(paren, "parenthesised pattern"));
+      forms = FParsec.Primitives.op_LessBarGreater(forms, FParsec.Primitives.op_LessQmarkGreater(list, "list pattern"));
+      forms = FParsec.Primitives.op_LessBarGreater(forms, FParsec.Primitives.op_LessQmarkGreater(record, "record pattern"));
+      return forms.Invoke(s);
     }
 
     /// <summary>
@@ -112,9 +148,18 @@
       // paired with an FSharpOption of the type.
       FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Tuple<Sugar.synexpr, FSharpOption<Sugar.typ>>, a>> c = FParsec.Primitives.op_GreaterGreaterEquals(v_or_e, new ParenTypeAnnotFollow<a>());
       // The first alternative is an opening paren, then the optional inner part labelled "maybe
-      // unit", then the closing step. The second alternative is a begin token, then v_or_e, then
-      // its end step. Both receive r1.
-      return FParsec.Primitives.op_LessBarGreater(FParsec.Primitives.op_GreaterGreaterEquals(FParsec.Primitives.op_GreaterGreaterDot(d, new ParenInnerOpt<a>(b, c)), new ParenCloseFollow<a>(r1)), FParsec.Primitives.op_GreaterGreaterEquals(FParsec.Primitives.op_GreaterGreaterDot(new BeginToken<a>(), v_or_e), new BeginEndFollow<a>(r1))).Invoke(s);
+      // unit", then the closing step, which receives r1.
+      var paren = FParsec.Primitives.op_GreaterGreaterEquals(
+        FParsec.Primitives.op_GreaterGreaterDot(d, new ParenInnerOpt<a>(b, c)),
+        new ParenCloseFollow<a>(r1));
+      // The second alternative is a begin token, then v_or_e, then its end step, which also
+      // receives r1.
+      var block = FParsec.Primitives.op_GreaterGreaterEquals(
+        FParsec.Primitives.op_GreaterGreaterDot(new BeginToken<a>(), v_or_e),
+        new BeginEndFollow<a>(r1));
+      return FParsec.Primitives.op_LessBarGreater(
+        FParsec.Primitives.op_LessQmarkGreater(paren, "parenthesised expression"),
+        FParsec.Primitives.op_LessQmarkGreater(block, "begin block")).Invoke(s);
     }
 
     public static FParsec.Primitives.Reply<Sugar.synexpr, a> recordExp<a>(long r1, FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.synexpr, a>> v_or_e, FParsec.State<a> s)
@@ -155,7 +200,14 @@
     /// </summary>
     public static FParsec.Primitives.Reply<FSharpFunc<long, FSharpFunc<long, FSharpFunc<Sugar.synexpr, Sugar.synexpr>>>, a> seqOrTupleTail<a>(FParsec.State<a> s)
     {
-      return FParsec.Primitives.op_LessBarGreater(FParsec.Primitives.op_BarGreaterGreater(FParsec.Primitives.op_GreaterGreaterDot(new ExpSemicolon<a>(), new SeqTailExp<a>()), new SeqBuilder()), FParsec.Primitives.op_GreaterGreaterEquals(new TupleComma<a>(), new TupleTailFollow<a>())).Invoke(s);
+      var seq = FParsec.Primitives.op_BarGreaterGreater(
+        FParsec.Primitives.op_GreaterGreaterDot(new ExpSemicolon<a>(), new SeqTailExp<a>()),
+        new SeqBuilder());
+      var tuple = FParsec.Primitives.op_GreaterGreaterEquals(new TupleComma<a>(), new TupleTailFollow<a>());
+      // As in bindingPatternTail, errors name the token that could continue the head.
+      return FParsec.Primitives.op_LessBarGreater(
+        FParsec.Primitives.op_LessQmarkGreater(seq, "semicolon"),
+        FParsec.Primitives.op_LessQmarkGreater(tuple, "comma")).Invoke(s);
     }
 
 
@@ -187,7 +239,12 @@
     /// </summary>
     public static FParsec.Primitives.Reply<string, a> firstAtomicExp1<a>(FParsec.State<a> s)
     {
-      return FParsec.Primitives.op_LessBarGreater(FParsec.Primitives.op_LessBarGreater(new FirstIdentToken<a>(), new FirstLParenToken<a>()), new FirstBracketOrConstant<a>()).Invoke(s);
+      // The last alternative also reads constants, so it keeps its own messages, as the constant
+      // form does in atomicPattern.
+      var identOrParen = FParsec.Primitives.op_LessBarGreater(
+        FParsec.Primitives.op_LessQmarkGreater(new FirstIdentToken<a>(), "identifier"),
+        FParsec.Primitives.op_LessQmarkGreater(new FirstLParenToken<a>(), "left parenthesis"));
+      return FParsec.Primitives.op_LessBarGreater(identOrParen, new FirstBracketOrConstant<a>()).Invoke(s);
     }
 
     public static FParsec.Primitives.Reply<Sugar.synexpr, a> exp1<a>(FParsec.State<a> s)
